The gas lift result class spells out the same copy of engine end points into vertex pairs three times, once each for the static liquid level, the gradient lines and the ppmax lines. It also keeps four private fields that only feed a property of nearly the same name. A correction to how a line is read has to be repeated in each copy, and one is easily missed. Rewrite this part so that the conversion is stated once and each value is declared once. Callers must see no difference: same properties, types, values, order and exceptions.

The constructor turns engine lines into pairs of Vertex objects, and it does so in three long-hand blocks. The static liquid level gets two named locals and then a tuple. The gradient lines and the ppmax lines each get a multi-statement lambda that builds the start as a local and the end inline. All three do the same thing: four coordinates go in, and a tuple comes out with the start first and the end second.

The cause is plain repetition, and it already shows wear. The ppmax lambda stores its start point in a local called gradientLineStart, a name that belongs to the block above it. That is harmless at run time, but it suggests how the block came about, and how easily the next change could reach one copy and not the others. A swapped X and Y in one block would be hard to spot among so many near-identical lines.

The second awkwardness is in the declarations. UnloadingValves, StaticLiquidLevel, GradientLines and PPMaxLines each return a private readonly field and do nothing else. Every value is therefore declared twice, and a reader has to go from property to field to constructor to learn where it comes from. Getter-only properties express the same thing in one line, and like a readonly field they can be assigned only during construction. The file already uses expression-bodied properties, so this asks nothing newer of the language.

For the conversion I want one private static helper, ToLine, which takes startX, startY, endX and endY and returns the tuple. I choose four doubles over an engine line object on purpose. Nothing in these blocks names the engine's line type, nor shows that the static level shares one with the list elements. Plain numbers avoid that question, and the comment above the static level already says the result keeps only plain doubles.

The price of four doubles is that the compiler cannot catch arguments given in the wrong order. I accept that because there are only three calls, each laid out with the start pair on one line and the end pair on the next. A helper that converts a single point would be the obvious alternative, but each caller would then still have to assemble the tuple, and the start-then-end order would still be written three times.

Take a static level that starts at x 10, y 20 and ends at x 30, y 40. Today the two locals become Vertex objects with those values, and the tuple has (10, 20) as Item1 and (30, 40) as Item2. With the helper, the call passes 10, 20, 30, 40 and the tuple comes back with the same two vertices in the same positions. The difference is only where the assembly is written.

Now take two ppmax lines, the first from (1, 2) to (3, 4) and the second from (5, 6) to (7, 8). The present lambda yields a list of two tuples in that order, and the shorter lambda yields the same, because Select followed by ToList still walks the engine's list once from front to back. An empty engine list gives an empty result list in both versions. Each line still gets two fresh Vertex objects, so no two lines share an end point.

Failure behaviour deserves the same care. I keep Select on the gradient and ppmax lists, so a null list still fails in the same call as now, and a null start or end still fails when its coordinate is read. The order of work also stays: static level, gradient lines, ppmax lines, then the DIP part, then the valves. If several parts of a response are bad, the first one to throw is the same one as before.

The valves tempt me to use Select and ToList as well, for symmetry, but I leave the ForEach alone. On a null list ForEach gives a NullReferenceException, while Select would give an ArgumentNullException, and a tidy-up has no business changing that. Only the target of the Add call changes, from the field to the UnloadingValves property, which holds the list from its own initializer. An unknown valve status still throws out of the constructor, as the comment there says.

The three list properties need initializers, because the fields they replace had them. Without those, a result whose conversion never runs would expose null where it exposes an empty list today, and adding valves would fail outright. StaticLiquidLevel gets no initializer, since its field has none and so starts as null. The lists stay ordinary mutable lists handed out directly. Wrapping them as read-only would be a separate decision, because a consumer that sorts or extends one of them would start to fail.

Two comments go stale with this and have to follow. The header says the list properties hand out private field instances, which is wrong once no such fields are declared; it should say that they hand out the lists held by the object, still not copies. The comment over the gradient lines mentions the field initializer and should mention the property initializer. As far as callers go, GasLiftServiceImpl builds the result through the constructor, whose signature I do not touch, so that code compiles as it stands.

A test should pin down the mapping with four different numbers per line, as in the examples above, because equal coordinates would hide a swap. It should cover the static level, the gradient lines and the ppmax lines separately, with at least two entries in each list to check the order, and an empty list for each. One more case should build an unsuccessful result and check that the three lists are empty, not null, and that StaticLiquidLevel is null. Reading a list property twice and getting the same instance is also worth asserting, since the header comment promises it.

@@ -2,8 +2,8 @@
  * Turns the engine's gas lift design response into an IGasLiftResults object. The constructor does
  * all the work. It converts the static liquid level, the gradient lines and the ppmax lines into
  * pairs of Vertex endpoints. It converts each engine valve into an UnloadingValve and wraps the
- * nested DIP response in a DIPResult. The list properties hand out the private field instances
- * themselves, not copies.
+ * nested DIP response in a DIPResult. The list properties hand out the lists held by this object,
+ * not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,15 @@
    {
 
       public IDIPResults DIPResults { get; private set; }
-      public IList<UnloadingValve> UnloadingValves => _unloadingValves;
+      public IList<UnloadingValve> UnloadingValves { get; } = new List<UnloadingValve>();
 
-      public Tuple<Vertex, Vertex> StaticLiquidLevel => _staticLiquidLevel;
+      public Tuple<Vertex, Vertex> StaticLiquidLevel { get; }
 
-      public IList<Tuple<Vertex, Vertex>> GradientLines => _gradientLines;
+      public IList<Tuple<Vertex, Vertex>> GradientLines { get; } = new List<Tuple<Vertex, Vertex>>();
 
-      public IList<Tuple<Vertex, Vertex>> PPMaxLines => _ppMaxLines;
+      public IList<Tuple<Vertex, Vertex>> PPMaxLines { get; } = new List<Tuple<Vertex, Vertex>>();
 
       public bool Success { get; private set; }
-
-      private readonly IList<UnloadingValve> _unloadingValves = new List<UnloadingValve>();
-      private readonly Tuple<Vertex, Vertex> _staticLiquidLevel;
-      private readonly IList<Tuple<Vertex, Vertex>> _gradientLines = new List<Tuple<Vertex, Vertex>>();
-      private readonly IList<Tuple<Vertex, Vertex>> _ppMaxLines = new List<Tuple<Vertex, Vertex>>();
 
       public GasLiftResult(GasLiftDesignResponseMessage responseMessage, bool success, Messages messages,
          string outputFileContent, string summaryFileContent)
@@ -52,54 +47,20 @@
 
          // Each engine point is copied into a Vertex field by field, start and end separately, so
          // the result keeps only plain doubles.
-         var staticLiquidLevelStart = new Vertex
-         {
-            X = responseMessage.staticLiquidLevel.start.x,
-            Y = responseMessage.staticLiquidLevel.start.y
-         };
+         StaticLiquidLevel = ToLine(
+            responseMessage.staticLiquidLevel.start.x, responseMessage.staticLiquidLevel.start.y,
+            responseMessage.staticLiquidLevel.end.x, responseMessage.staticLiquidLevel.end.y);
 
-         var staticLiquidLevelEnd = new Vertex
-         {
-            X = responseMessage.staticLiquidLevel.end.x,
-            Y = responseMessage.staticLiquidLevel.end.y
-         };
-
-         _staticLiquidLevel = new Tuple<Vertex, Vertex>(staticLiquidLevelStart, staticLiquidLevelEnd);
-
-         // Replaces the empty list from the field initializer with a new list holding one
+         // Replaces the empty list from the property initializer with a new list holding one
          // start/end pair per gradient line, in the engine's order. An empty engine list gives an
          // empty result list.
-         _gradientLines = responseMessage.gradientLines.Select(gradientLine =>
-         {
-            var gradientLineStart = new Vertex
-            {
-               X = gradientLine.start.x,
-               Y = gradientLine.start.y
-            };
+         GradientLines = responseMessage.gradientLines.Select(gradientLine => ToLine(
+            gradientLine.start.x, gradientLine.start.y,
+            gradientLine.end.x, gradientLine.end.y)).ToList();
 
-            return new Tuple<Vertex, Vertex>(gradientLineStart
-               , new Vertex
-               {
-                  X = gradientLine.end.x,
-                  Y = gradientLine.end.y
-               });
-         }).ToList();
-
-         _ppMaxLines = responseMessage.ppmaxLines.Select(ppmaxLine =>
-         {
-            var gradientLineStart = new Vertex
-            {
-               X = ppmaxLine.start.x,
-               Y = ppmaxLine.start.y
-            };
-
-            return new Tuple<Vertex, Vertex>(gradientLineStart
-               , new Vertex
-               {
-                  X = ppmaxLine.end.x,
-                  Y = ppmaxLine.end.y
-               });
-         }).ToList();
+         PPMaxLines = responseMessage.ppmaxLines.Select(ppmaxLine => ToLine(
+            ppmaxLine.start.x, ppmaxLine.start.y,
+            ppmaxLine.end.x, ppmaxLine.end.y)).ToList();
 
          // The DIP part gets a literal true for success, because this branch runs only after the
          // whole calculation succeeded.
@@ -108,7 +69,15 @@
 
          // ForEach means unloadingValves is a List. An unknown valve status makes the
          // UnloadingValve constructor throw, which aborts this constructor.
-         responseMessage.unloadingValves.ForEach(x => _unloadingValves.Add(new UnloadingValve(x)));
+         responseMessage.unloadingValves.ForEach(x => UnloadingValves.Add(new UnloadingValve(x)));
+      }
+
+      // The start point is always Item1 and the end point Item2.
+      private static Tuple<Vertex, Vertex> ToLine(double startX, double startY, double endX, double endY)
+      {
+         return new Tuple<Vertex, Vertex>(
+            new Vertex { X = startX, Y = startY },
+            new Vertex { X = endX, Y = endY });
       }
    }
 }
